One bad stored value can stop the whole import settings load. If a stored contractor option or the document date option names no member of its enum, the constructor throws. Because the configuration form builds the same settings object, the user cannot even open it to fix the value. Integer date options that match no member are kept silently and then match none of the import's comparisons. A document type can be switched on while its definition symbol resolves to nothing, and loading says nothing about it.

Loading should always finish. Each unusable value should fall back to its default and be listed as a readable problem that callers can show.

Today the constructor reads every setting in one pass. Three enum options come from stored strings: the document date option under the literal key "DataEwidencjiSubiekt", the contractor identification method and the contractor code method. Each goes straight through Enum.Parse with ignoreCase true. Enum.Parse throws ArgumentException for a name that matches no member and ArgumentNullException for a null string. Either exception leaves the constructor, and no settings object is created.

That matters more than it first seems. The advanced-definitions configuration screen creates its settings with new UstawieniaConfigEnova(context.Session) in order to read DefinicjeDokZaaw. So a corrupted or outdated contractor option makes the import fail, and it also breaks the screen that would let someone look at the settings at all. The constructor's own comments already admit this ("makes Enum.Parse throw, which aborts the constructor", "throw on an unknown name"), so the behaviour is known but not handled.

The two integer options, DataOperacji and DataWplywu, fail the other way. The cast to SubDataEwi2 does no checking, as the comment says. Take a stored value of 7 and assume SubDataEwi2 has no member with that value. DataOperacji then becomes (SubDataEwi2)7. The import only asks whether the value equals SubDataEwi2.DataWystawienia, so such a value quietly acts like whatever the else branch does, and nobody is told the setting is broken.

The same gap shows up in the document types. PobierzDefinicje sets CzyDefinicjaIsnieje to false when a symbol does not resolve, but nothing compares that flag with CzyUzywac. A type that is switched on and points at a missing definition only fails later, inside the import. The configuration is already known to be wrong at load time.

I want loading that never aborts on a stored value and that keeps a record of every fallback or dangling reference. I am giving the class a list of readable problem descriptions, created empty by a field initializer so it exists before the constructor body runs. Next to it goes a boolean that is true when the list is empty. Callers that do nothing new see exactly the same properties with the same values whenever the stored data is valid. The form or the import can then show the list before working with suspect settings.

For the string-stored options I am adding one generic private reader. It reads the string with the same key and default as today. Then it tries Enum.TryParse with ignoreCase true and also requires Enum.IsDefined on the result. The IsDefined check is needed because TryParse, like Parse, accepts a numeric string such as "5" even when no member has that value, and I do not want to trade one silent invalid value for another. If reading or checking fails, the method records the stored text, the key and the default, and returns the default parsed with Enum.Parse. The default is the value the code already trusts today. A bad default would throw just as it does now, which is a programming error rather than stored data.

I considered catching the exceptions around the existing Enum.Parse calls. The try/catch pattern is already used in PobierzDefinicje. But it would not reject numeric strings for undefined members. It would also need three copies of the same catch block, one for each option. One reader keeps the three call sites on single lines, and each still shows its own key and default.

For the integer options I am using a small non-generic reader that returns SubDataEwi2. It takes the default as an int, exactly as the constructor passes it now, so the (int) casts on the defaults stay. It checks the stored number with Enum.IsDefined against the boxed SubDataEwi2 value, not against the raw int, so the check does not depend on the enum's underlying type. An unknown number is recorded and replaced by the default. With the example above, DataOperacji becomes the configured default instead of (SubDataEwi2)7, and the list gains an entry naming 7, the key and the default member.

For document types, the constructor walks the freshly built definicjeDok after the advanced rows are loaded. It records every entry where CzyUzywac is true and CzyDefinicjaIsnieje is false, giving the type code, its description and the symbol that did not resolve. I am leaving PobierzDefinicje itself alone. It is static, the tests call it directly, and its flags are already exactly what is needed. The report belongs to the instance that collects problems, not to the static builder. The order comment about running PobierzDefinicje first stays true.

Two related checks fit the same report. When the payment-mapping flag is on but MapowaniePlatnosci2 returns null or an empty list, the import's loop over MapowaniePlat either has nothing to map or, with null, fails. So that case is recorded. When the contractor code method is PlikSubiektSuffix but the stored suffix is empty or whitespace, generated codes would carry no suffix at all, which defeats the chosen method. That is recorded too. Neither check changes any value. They only add entries.

Now a first example. Suppose the stored contractor identification string is "Jutro", which names no member. Under the present lines the constructor throws ArgumentException, and both the import and the configuration screen fail. Under the new lines, IdentyfikacjaKontrahenta gets the member parsed from defaultopcjaIdentyfikacjaKontrahenta, every other property loads normally, CzyKonfiguracjaPoprawna is false, and ProblemyKonfiguracji holds one entry quoting "Jutro", the key and the default. A second example: a valid configuration where FS is switched on and its symbol exists. It produces the same property values as today and an empty list.

There are edge cases. A null stored string used to throw ArgumentNullException and now falls back like any other invalid value. Enum.TryParse trims surrounding whitespace just as Parse does, so a padded valid name is still accepted without a report. A comma-joined combination of names would pass Parse today but fails IsDefined, so it is now treated as invalid. That is the intended reading for these single-choice options. Problem texts are Polish, like the rest of the user-facing strings in this code.

The header comment and the inline comments that describe throwing must be reworded. They would otherwise be false. Nothing outside this class has to change, because every existing property keeps its name, type and valid-data value.

A test should pin down several things. A stored string that names no member no longer throws and yields the default plus exactly one problem entry. A numeric string for an undefined member is treated the same way. An out-of-range integer date option falls back and is reported. A document type that is switched on with an unresolvable symbol appears in the list while PobierzDefinicje still returns false for that type. A fully valid configuration leaves the list empty.

@@ -1,8 +1,11 @@
 /*
  * Loads all import settings for a session in one constructor pass and exposes them as read-only
  * properties. Plain values come from _confRALDALIA.GetValue with a named key and a default. Enum
- * options are parsed from stored strings or cast from stored integers, and the payment mapping
- * comes from MapowaniePlatnosci2. The fixed list of eleven document types is built by
+ * options are parsed from stored strings or read from stored integers; a stored value that names
+ * no member of its enum falls back to the default and is described in ProblemyKonfiguracji instead
+ * of aborting the load. Enabled document types without an existing definition, payment mapping
+ * switched on without entries and a suffix code method without a suffix are reported there too.
+ * The payment mapping comes from MapowaniePlatnosci2. The fixed list of eleven document types is built by
  * PobierzDefinicje before the advanced rows are loaded, because DocAdvancedDef2 matches stored
  * rows against that list. Nothing is read again after construction, so a changed setting needs a
  * new instance.
@@ -31,6 +34,17 @@
         private List<DocAdvancedDef> definicjeDokZaaw = new List<DocAdvancedDef>();
         public List<DocAdvancedDef> DefinicjeDokZaaw { get { return definicjeDokZaaw; } }
 
+        /// <summary>
+        /// Readable descriptions of stored values that could not be used as they are, filled in the
+        /// constructor. Each entry means a default was used instead or a setting points at nothing.
+        /// </summary>
+        private List<string> problemyKonfiguracji = new List<string>();
+        public List<string> ProblemyKonfiguracji { get { return problemyKonfiguracji; } }
+        /// <summary>
+        /// True when the constructor found nothing to report.
+        /// </summary>
+        public bool CzyKonfiguracjaPoprawna { get { return problemyKonfiguracji.Count == 0; } }
+
         private bool czyMapowacPlat = false;
         /// <summary>
         /// Loaded in the constructor regardless of czyMapowacPlat.
@@ -76,20 +90,31 @@
             // list.
             definicjeDok = PobierzDefinicje(session);
             definicjeDokZaaw = DocAdvancedDef2.PobierzdefinicjeZaawConfig(session, definicjeDok);
+            // A type switched on whose symbol resolves to no definition cannot be imported; it is
+            // reported here so the setting can be corrected before an import runs.
+            foreach (ConfigDefinicjeDok brak in definicjeDok.Where(x => x.CzyUzywac && !x.CzyDefinicjaIsnieje))
+            {
+                problemyKonfiguracji.Add(string.Format("Dokument {0} ({1}) jest włączony, ale definicja \"{2}\" nie istnieje.", brak.TypDokumentu, brak.OpisDokumentu, brak.SymbolDefinicji));
+            }
             // The stored string is parsed case-insensitively into SubDataEwi, with "Bieżąca" as
-            // the default passed to GetValue. A string naming no member makes Enum.Parse throw,
-            // which aborts the constructor.
-            dataEwidencji = (SubDataEwi)Enum.Parse(typeof(SubDataEwi), _confRALDALIA.GetValue<string>(session, "DataEwidencjiSubiekt", "Bieżąca"), true);
-            // Stored as an integer and cast to SubDataEwi2; the cast does no checking, so a number
-            // with no matching member is kept as it is.
-            DataOperacji = (SubDataEwi2)_confRALDALIA.GetValue<int>(session, _confRALDALIA.nazwaDataOperacjiSubiekt, (int)_confRALDALIA.defaultDataOperacjiSubiekt);
-            DataWplywu = (SubDataEwi2)_confRALDALIA.GetValue<int>(session, _confRALDALIA.nazwaDataWplywuSubiekt, (int)_confRALDALIA.defaultDataWplywuSubiekt);
+            // the default passed to GetValue. A missing string or one naming no member is reported
+            // and replaced by that default instead of aborting the constructor.
+            dataEwidencji = ParsujEnum<SubDataEwi>(session, "DataEwidencjiSubiekt", "Bieżąca");
+            // Stored as an integer; a number with no matching SubDataEwi2 member is reported and
+            // replaced by the default.
+            DataOperacji = PobierzDateEwi2(session, _confRALDALIA.nazwaDataOperacjiSubiekt, (int)_confRALDALIA.defaultDataOperacjiSubiekt);
+            DataWplywu = PobierzDateEwi2(session, _confRALDALIA.nazwaDataWplywuSubiekt, (int)_confRALDALIA.defaultDataWplywuSubiekt);
             wyborEwidencjiPrzyImporcie = _confRALDALIA.GetValue<bool>(session, _confRALDALIA.nazwaWyborEwidencjiPrzyImporcie, _confRALDALIA.defaultWyborEwidencjiPrzyImporcie);
             _TerminWdniuPlatnosciGotowka = _confRALDALIA.GetValue<bool>(session, _confRALDALIA.nazwaTerminWdniuPlatnosciGotowka, _confRALDALIA.defaultTerminWdniuPlatnosciGotowka);
             // Only the flag is read here; the mapping list below is loaded either way.
             czyMapowacPlat = _confRALDALIA.GetValue<bool>(session, _confRALDALIA.nazwacbCzyMapowacPlatnosc, _confRALDALIA.defaultcbCzyMapowacPlatnosc);
 
             mapowaniePlat = MapowaniePlatnosci2.PobierzGrupyConfig(session);
+            // Mapping switched on without any stored entry maps nothing, so it is reported.
+            if (czyMapowacPlat && (mapowaniePlat == null || mapowaniePlat.Count == 0))
+            {
+                problemyKonfiguracji.Add("Mapowanie płatności jest włączone, ale nie zapisano żadnej pozycji mapowania.");
+            }
 
             // Both payment methods are read as Guid values, each with its own default.
             SposobZaplatyPrzelew = _confRALDALIA.GetValue<Guid>(session, _confRALDALIA.nazwaSposobZaplatyPrzelew_conf, _confRALDALIA.defaultSposobZaplatyPrzelew_conf);
@@ -97,13 +122,50 @@
             cbZmienDomyslnaPlatnosc = _confRALDALIA.GetValue<bool>(session, _confRALDALIA.nazwacbZmienDomyslnaPlatnosc, _confRALDALIA.defaultcbZmienDomyslnaPlatnosc);
 
             // Both contractor options are parsed case-insensitively like the date option above and
-            // throw on an unknown name.
-            identyfikacjaKontrahent = (MetodyIdentyfikacjiKontrahent)Enum.Parse(typeof(MetodyIdentyfikacjiKontrahent), _confRALDALIA.GetValue<string>(session, _confRALDALIA.nazwaopcjaIdentyfikacjaKontrahenta, _confRALDALIA.defaultopcjaIdentyfikacjaKontrahenta), true);
-            kodKontrahenta = (MetodaTworzeniaKoduKontrahenta)Enum.Parse(typeof(MetodaTworzeniaKoduKontrahenta), _confRALDALIA.GetValue<string>(session, _confRALDALIA.nazwaopcjaTworzeniaKoduKontrahenta, _confRALDALIA.defaultopcjaTworzeniaKoduKontrahenta), true);
+            // fall back to their defaults, with a report, on an unknown name.
+            identyfikacjaKontrahent = ParsujEnum<MetodyIdentyfikacjiKontrahent>(session, _confRALDALIA.nazwaopcjaIdentyfikacjaKontrahenta, _confRALDALIA.defaultopcjaIdentyfikacjaKontrahenta);
+            kodKontrahenta = ParsujEnum<MetodaTworzeniaKoduKontrahenta>(session, _confRALDALIA.nazwaopcjaTworzeniaKoduKontrahenta, _confRALDALIA.defaultopcjaTworzeniaKoduKontrahenta);
             suffixKontrahenta = _confRALDALIA.GetValue<string>(session, _confRALDALIA.nazwaopcjaSufixKodKontrahenta_conf, _confRALDALIA.defaultopcjaSufixKodKontrahenta_conf);
+            // The suffix method with no suffix would build codes without any suffix at all.
+            if (kodKontrahenta == MetodaTworzeniaKoduKontrahenta.PlikSubiektSuffix && string.IsNullOrWhiteSpace(suffixKontrahenta))
+            {
+                problemyKonfiguracji.Add("Wybrano tworzenie kodu kontrahenta z sufiksem, ale sufiks jest pusty.");
+            }
 
             ZablokowaniKontrahenci = _confRALDALIA.GetValue<bool>(session, _confRALDALIA.nazwaZablokowaniKontrahenci, _confRALDALIA.defaultZablokowaniKontrahenci);
             StandardNIPKontrahenci = _confRALDALIA.GetValue<bool>(session, _confRALDALIA.nazwaStandardNIPKontrahenci, _confRALDALIA.defaultStandardNIPKontrahenci);
+        }
+
+        /// <summary>
+        /// Reads an enum option stored as its name. The name is matched case-insensitively; a
+        /// missing value, a name of no member or a number with no member is recorded in
+        /// problemyKonfiguracji and the default name is parsed instead.
+        /// </summary>
+        private T ParsujEnum<T>(Session session, string nazwa, string domyslna) where T : struct
+        {
+            string zapisana = _confRALDALIA.GetValue<string>(session, nazwa, domyslna);
+            T wynik;
+            if (zapisana != null && Enum.TryParse<T>(zapisana, true, out wynik) && Enum.IsDefined(typeof(T), wynik))
+            {
+                return wynik;
+            }
+            problemyKonfiguracji.Add(string.Format("Nieprawidłowa wartość \"{0}\" ustawienia {1}; użyto wartości domyślnej \"{2}\".", zapisana, nazwa, domyslna));
+            return (T)Enum.Parse(typeof(T), domyslna, true);
+        }
+
+        /// <summary>
+        /// Reads a SubDataEwi2 option stored as an integer. A number with no matching member is
+        /// recorded in problemyKonfiguracji and the default is used instead.
+        /// </summary>
+        private SubDataEwi2 PobierzDateEwi2(Session session, string nazwa, int domyslna)
+        {
+            int zapisana = _confRALDALIA.GetValue<int>(session, nazwa, domyslna);
+            if (Enum.IsDefined(typeof(SubDataEwi2), (SubDataEwi2)zapisana))
+            {
+                return (SubDataEwi2)zapisana;
+            }
+            problemyKonfiguracji.Add(string.Format("Nieprawidłowa wartość {0} ustawienia {1}; użyto wartości domyślnej {2}.", zapisana, nazwa, (SubDataEwi2)domyslna));
+            return (SubDataEwi2)domyslna;
         }
 
         /// <summary>
